The install hint under the tour panel can cut off its message. The hint label grows with its text, but only up to a fixed maximum width and height scaled by the DPI rate. Anything beyond that is clipped without any sign. Translated or longer messages can lose their ending, and the user cannot read the rest. Hovering over the hint, either the text or its bubble, should show the full current message in a tooltip. The tooltip must stay in step whenever the hint text changes during the tour.

The hint area is a `FlowLayoutPanel`, `flp_Hint`, with a stretched background bubble image. It holds one label, `lbl_Hint`. The label has `AutoSize` on and a `MaximumSize` of 405 by 57, both multiplied by `DPIAware.DpiRate()`. Its initial text is `LocalizedText.LinkTourSignInToContinue`. A short message lays out on one line. A longer one wraps inside the 405-wide box until it reaches 57 in height, and the rest is simply not drawn. The panel grows with the label but never past that cap, so the cut is silent. Nothing in the panel offers another way to read the message.

The hint very likely changes during the tour, since the panel starts hidden and the wording of the first text is only one of its states. So whatever shows the full text has to follow the label's `Text` and not just its starting value.

A tooltip fits this well. `System.Windows.Forms` is already in use, and a `ToolTip` needs no layout space. It does not disturb the fixed coordinates the panel uses everywhere. I considered two alternatives. One is raising `MaximumSize`. That would push the bubble into `btn_Next` at x 580 and over the bottom edge at height 500. The other is shrinking the font, which hurts every message to help a few. Neither is attractive.

The file declares `components` as a `Container` but never creates it. I will create it at the top of `InitializeComponent` and build the new `tip_Hint` with `new System.Windows.Forms.ToolTip(this.components)`. Then the tooltip is owned by the container, and the panel's dispose logic, which probably already disposes `components` when it is non-null, releases it too. The field goes next to `components` in this partial file, because the other control fields live elsewhere and I want this change to stay self-contained.

For settings, I give the tooltip a generous `AutoPopDelay` of 15000 ms so a multi-line message can be read. An `InitialDelay` of 400 ms keeps it from flashing on a passing mouse, and a short `ReshowDelay` of 100 ms covers moving between label and bubble. I also set `ShowAlways`, because the panel may sit inside a host window that is not active. These go in their own commented section, in the same style as the other components.

To stay in sync, I subscribe `lbl_Hint.TextChanged` to a new `lbl_Hint_TextChanged` handler. The handler sets the tooltip on both `lbl_Hint` and `flp_Hint` to the label's current text. Covering the panel matters because the bubble has a minimum size and a right margin of 10 around the label. A user hovering the visible bubble outside the glyphs should get the same help. The `lbl_Hint` section runs after `Text` is assigned, so I also set the tooltip explicitly there for the initial text. That way it does not depend on the order of event wiring. By then `tip_Hint` already exists, because it is created before everything else.

For edge cases: if the text is set to an empty string, `SetToolTip` with an empty string removes the tooltip, which is the right result. If the hint is hidden, the tooltip cannot appear, because hover events do not reach invisible controls. I show the tooltip even when the text fits, rather than only when it is clipped. Measuring wrapped height reliably against a DPI-scaled maximum would add fragile logic, and a tooltip repeating a short visible line does no harm. No existing behaviour, position, text or event handler changes.

For an example, take the default hint. Today the user sees `LinkTourSignInToContinue` inside the bubble, and if it needs more than 57 scaled pixels of height, the tail is gone with no way to read it. With the tooltip, hovering anywhere on the bubble after 400 ms shows that full string. Now suppose the tour later replaces the hint with another message. Today that longer message can be clipped the same way. With the change, `TextChanged` fires and the tooltip shows the new text, not the sign-in prompt. A test should check that, after assigning a new `lbl_Hint.Text`, `tip_Hint.GetToolTip` returns that text for both the label and the panel.

@@ -3,9 +3,12 @@
     public partial class PicStreamTourPanel
     {
         private System.ComponentModel.Container components;
+        private System.Windows.Forms.ToolTip tip_Hint;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip_Hint = new System.Windows.Forms.ToolTip(this.components);
             this.dlb_Title = new pellelia.DrawLabel();
             this.dlb_Description = new pellelia.DrawLabel();
             this.dim_Illustration = new pellelia.DrawImage();
@@ -141,6 +144,9 @@
             this.lbl_Hint.Name = "lbl_Hint";
             this.lbl_Hint.Text = LocalizedText.LinkTourSignInToContinue;
             this.lbl_Hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_Hint.TextChanged += new System.EventHandler(this.lbl_Hint_TextChanged);
+            this.tip_Hint.SetToolTip(this.lbl_Hint, this.lbl_Hint.Text);
+            this.tip_Hint.SetToolTip(this.flp_Hint, this.lbl_Hint.Text);
             // 
             // dim_OK
             // 
@@ -210,6 +216,13 @@
             this.tmr_UploadAnimate.AutoReset = true;
             this.tmr_UploadAnimate.Interval = 100D;
             this.tmr_UploadAnimate.Elapsed += new System.Timers.ElapsedEventHandler(this.tmr_UploadAnimate_Play);
+            // 
+            // tip_Hint
+            // 
+            this.tip_Hint.AutoPopDelay = 15000;
+            this.tip_Hint.InitialDelay = 400;
+            this.tip_Hint.ReshowDelay = 100;
+            this.tip_Hint.ShowAlways = true;
             // 
             // PicStreamTourPanel
             // 
@@ -229,5 +242,14 @@
             this.ResumeLayout(false);
 
         }
+
+        // Keep the hint tooltip in step with the hint text, so messages clipped
+        // by lbl_Hint.MaximumSize can still be read in full on hover.
+        private void lbl_Hint_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.lbl_Hint.Text;
+            this.tip_Hint.SetToolTip(this.lbl_Hint, text);
+            this.tip_Hint.SetToolTip(this.flp_Hint, text);
+        }
     }
 }
